The delete confirmations, both the general one and the three device group variants, can hand back false before the user has answered. Code that asks "delete this group?" then treats a confirmed deletion as a refusal, and nothing happens. These four calls should return only once the dialog has been closed, and the value returned should be the answer actually given, whichever thread asks. It is fine that the caller waits, and that a failure to open the dialog reaches the caller. Windows, texts, buttons and topmost behaviour stay as they are.

Each of the four delete confirmations starts with a local IsOK set to false, hands a lambda to AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke, and returns IsOK straight afterwards. The lambda builds the dialog, makes it topmost and stores the ShowDialog result in that local. The returned value is therefore right only if the helper has finished the lambda by the time it gives control back. The comment at the top of the class says as much. Nothing in these methods enforces it, and the helper's name suggests that it probably queues the work rather than waiting for it; that still has to be checked in the helper.

If the work is queued, the order goes wrong in a quiet way. The method returns false, the dialog opens later, and the user's click writes to a captured variable that no one reads any more. For a plain notice that hardly matters, but a confirmation exists for its answer. Group deletion code keeps the result of ShowDelGroupOKCancel("确认删除分组信息？") in a variable, so it presumably decides on it. The failure falls on the safe side, since nothing is deleted by mistake, yet a user who confirms sees the request ignored.

Take that same call and suppose the user confirms, with the dialog reporting true from ShowDialog. Under the present lines, with a helper that only queues, the caller receives false, and true arrives in IsOK after the return. Under the new lines the caller receives true. If the user cancels and ShowDialog gives false, the caller gets false both before and after, which is why the fault is easy to miss when someone tries only the cancel path. If the helper does wait after all, both versions give the same answers, and the change simply makes the guarantee explicit.

The class already has a pattern for this. The patrol picture dialog calls System.Windows.Application.Current.Dispatcher.Invoke with an Action, and its comment explains that this waits for the lambda, so the result is in place on return. I use the same form for the four confirmations. Invoke called on the UI thread runs the lambda there, and ShowDialog keeps pumping messages while it is open; called from a worker thread, it blocks that worker until the dialog closes. Both are what a question to the user needs.

I considered making the shared helper wait instead. Other code probably relies on it not blocking, and a change there would reach far beyond delete prompts. Starting IsOK as null to signal "no answer yet" would not help either: the caller would still lack the answer and would need a new branch for it. So I keep the change to the dialogs where a lost answer defeats the whole purpose, and leave the notices alone.

Two side effects deserve attention. The helper receives a label built from the message or the context text, probably for diagnostics, and these four dialogs no longer supply one. Also, if the helper swallows exceptions, an error raised while constructing or showing a confirmation now comes out of the call instead. I think that is preferable here, because turning a failed prompt into false would again look like a refusal. A worker that asks while the UI thread is itself waiting for that worker would deadlock, so callers off the UI thread are worth a look.

Some comments have to follow. The class summary ties every result to the helper, so it needs the exception stated. The patrol picture comment claims to be unlike the other dialogs, which stops being true. The remark about labelling the UI call with the context text loses its subject and goes. The constructor arguments, the topmost setting and the ShowDialog calls remain exactly as they are.

A test should run against a live dispatcher and close each of the four dialogs once with a true result and once with false, from the UI thread and from a worker. It should check that the call has not returned while the window is open, and that the returned value matches the dialog's result. The true case is the one that pins the fault down.

@@ -4,7 +4,8 @@
  * ShowPopup. The overloads differ mainly in which window type they create and what they pass to
  * it, plus extras such as a closing callback, a caller's Closing handler or a timed close. Each
  * returns the local IsOK, which carries ShowDialog's result only if the helper has run the lambda
- * before returning.
+ * before returning. The delete confirmations and ShowPatrolPic use Dispatcher.Invoke instead, which
+ * waits, so they always return the dialog's result.
  */
 using System;
 using System.Threading;
@@ -161,13 +162,12 @@
         {
             bool? IsOK = false;
 
-            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("MessageBox_Ext.Show(" + msg + ")"
-              , () =>
-              {
-                  frmTipProDelete _frmTipPro = new frmTipProDelete(msg, title, messageBox_ExtButton);
-                  _frmTipPro.Topmost = true;
-                  IsOK = _frmTipPro.ShowDialog();
-              });
+            // Callers act on the answer, so wait until the dialog has been closed.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                frmTipProDelete _frmTipPro = new frmTipProDelete(msg, title, messageBox_ExtButton);
+                _frmTipPro.Topmost = true;
+                IsOK = _frmTipPro.ShowDialog();
+            }));
 
             return IsOK;
         }
@@ -255,15 +255,13 @@
         {
             bool? IsOK = false;
 
-            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("MessageBox_Ext.Show(" + msg + ")"
-              , () =>
-              {
-                  // All three ShowDelGroupOKCancel overloads use fmDelGroupDataOKorCancel and
-                  // differ only in which texts they pass.
-                  fmDelGroupDataOKorCancel _frmTipPro = new fmDelGroupDataOKorCancel(msg);
-                  _frmTipPro.Topmost = true;
-                  IsOK = _frmTipPro.ShowDialog();
-              });
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                // All three ShowDelGroupOKCancel overloads use fmDelGroupDataOKorCancel and
+                // differ only in which texts they pass.
+                fmDelGroupDataOKorCancel _frmTipPro = new fmDelGroupDataOKorCancel(msg);
+                _frmTipPro.Topmost = true;
+                IsOK = _frmTipPro.ShowDialog();
+            }));
 
             return IsOK;
         }
@@ -273,15 +271,11 @@
         {
             bool? IsOK = false;
 
-            // This overload and the next label the UI call with the context text rather than the
-            // title.
-            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("MessageBox_Ext.Show(" + context + ")"
-              , () =>
-              {
-                  fmDelGroupDataOKorCancel _frmTipPro = new fmDelGroupDataOKorCancel(titile, context);
-                  _frmTipPro.Topmost = true;
-                  IsOK = _frmTipPro.ShowDialog();
-              });
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                fmDelGroupDataOKorCancel _frmTipPro = new fmDelGroupDataOKorCancel(titile, context);
+                _frmTipPro.Topmost = true;
+                IsOK = _frmTipPro.ShowDialog();
+            }));
 
             return IsOK;
         }
@@ -291,13 +285,11 @@
         {
             bool? IsOK = false;
 
-            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("MessageBox_Ext.Show(" + context + ")"
-              , () =>
-              {
-                  fmDelGroupDataOKorCancel _frmTipPro = new fmDelGroupDataOKorCancel(titile, context, cancelStr, delStr);
-                  _frmTipPro.Topmost = true;
-                  IsOK = _frmTipPro.ShowDialog();
-              });
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+                fmDelGroupDataOKorCancel _frmTipPro = new fmDelGroupDataOKorCancel(titile, context, cancelStr, delStr);
+                _frmTipPro.Topmost = true;
+                IsOK = _frmTipPro.ShowDialog();
+            }));
 
             return IsOK;
         }
@@ -364,7 +356,7 @@
         public static bool? ShowPatrolPic(System.Windows.Media.ImageSource imageSource,string titls = "")
         {
             bool? IsOK = false;
-            // Unlike the other dialogs, this one goes through Dispatcher.Invoke directly, which
+            // Like the delete confirmations, this goes through Dispatcher.Invoke directly, which
             // waits for the lambda, so IsOK holds the ShowDialog result on return.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
                 fmShowPatrolPicture _frmTipPro = new fmShowPatrolPicture(imageSource, titls);
